Code that holds the read-only view of the party information can only get whole lists from it. To find out whether one class, trinket, status effect or prohibited stage book is present, each consumer has to search a list itself. The read-only contract should answer those four yes/no questions directly, by exact case-sensitive match, leaving the lists as they are. Anything implementing the contract must then answer them too.

The `IReadonly` contract exposes four properties, each typed `IReadOnlyList<string>`. That type gives a count, an indexer and enumeration, but no membership test of its own. World generation and quest code both receive the party information as `IReadonly`, so a consumer that wants to know whether a stage book is off limits has to write a loop or pull in LINQ. Neither is hard, but each copy is free to pick its own comparison, and a call such as `ProhibitedStageBooks.Contains(book)` says less than a named question does.

I want the questions on the contract itself, one per list: `HasCharacterClass`, `HasEquippedTrinket`, `HasStatusEffectInfluencingWorldGen` and `IsStageBookProhibited`. Putting them only on the class would not help, because consumers hold the interface. Changing the property types to something with a built-in `Contains` would disturb code that already uses the lists. A `HashSet<string>` beside each list would make lookups faster, but it would have to follow every write to the list. These lists describe one party and are probably short, so a linear scan is enough. I cover all four rather than only the stage books, because the gap is the same for each and a contract that answers for one list alone would be odd.

Each method delegates to `Contains` on the private `List<string>`, which uses default string equality: ordinal and case-sensitive. Take a prohibited list holding "ruins" and "crypt". Today the view hands back those two strings and the consumer searches them. With the new member, `IsStageBookProhibited("crypt")` gives true, while `IsStageBookProhibited("Crypt")` and `IsStageBookProhibited("forest")` both give false. An empty list answers false to everything, and a repeated entry still gives a plain true. A null argument does not throw; it gives false unless the list really contains a null element.

Because the methods read the backing field on each call, they agree with what the matching property shows at that moment, and there is no second state to go stale. The stored form does not move either: the `ab` key and its serialized field stay as they are, and methods are not picked up by JSON or Unity serialization. The one compatibility point is the interface. Any other type that implements `IReadonly` would have to supply the four members. This class is probably the only implementer, but that still has to be checked, including any test doubles.

A test should build a party with a different value in each list and check that every question answers true for its own value and false for the values in the other three, which catches a method wired to the wrong field. It should also pin the case-sensitive miss, the empty party, and a null argument. One more case should ask through an `IReadonly` reference before and after the underlying list changes, to fix the live behaviour.

@@ -221,6 +221,15 @@
             IReadOnlyList<string> CharacterClasses { get; }
             IReadOnlyList<string> EquippedTrinkets { get; }
             IReadOnlyList<string> ProhibitedStageBooks { get; }
+
+            /// <summary>
+            /// Membership questions over the four lists above. Matching is exact and
+            /// case-sensitive, and each call looks at the current list contents.
+            /// </summary>
+            bool HasStatusEffectInfluencingWorldGen(string statusEffect);
+            bool HasCharacterClass(string characterClass);
+            bool HasEquippedTrinket(string trinket);
+            bool IsStageBookProhibited(string stageBook);
         }
 
         /// <summary>
@@ -266,6 +275,34 @@
         [SerializeField]
         private List<string> prohibitedStageBooks = new List<string>();
         public IReadOnlyList<string> ProhibitedStageBooks => prohibitedStageBooks;
+
+        /// <summary>
+        /// True if at least one entry in the status effect list equals the given name.
+        /// </summary>
+        public bool HasStatusEffectInfluencingWorldGen(string statusEffect) {
+            return statusEffectsInfluencingWorldGen.Contains(statusEffect);
+        }
+
+        /// <summary>
+        /// True if at least one entry in the character class list equals the given name.
+        /// </summary>
+        public bool HasCharacterClass(string characterClass) {
+            return characterClasses.Contains(characterClass);
+        }
+
+        /// <summary>
+        /// True if at least one entry in the equipped trinket list equals the given name.
+        /// </summary>
+        public bool HasEquippedTrinket(string trinket) {
+            return equippedTrinkets.Contains(trinket);
+        }
+
+        /// <summary>
+        /// True if the given stage book is on the prohibited list.
+        /// </summary>
+        public bool IsStageBookProhibited(string stageBook) {
+            return prohibitedStageBooks.Contains(stageBook);
+        }
 
         /// <summary>
         /// Copies into the existing lists of dest rather than replacing them, so references dest
